The platform message handler in FlashOrderBoxView repeats the same steps at several points. Putting a requested symbol into the widget is spelled out four times. The test of whether an account can trade a symbol is written twice with different layouts. The tab loops and the clearing of the five leg accounts before a spread loads are doubled too. A fix in one copy is easily missed in the others. Each of these rules should exist once, so that every request type follows the same one. Behaviour, message order and log texts must stay exactly as they are today.

The core of the problem is one sequence of four statements. When a tab request is meant for the widget itself, the code clears isResetData, calls ApplySymbol, queues a Tag update on the dispatcher and republishes m_tradingAccount through ApplyAccount. That sequence is written in full for a single symbol, again for the first entry of a list, and twice more for the addType 1 forms of the same two payloads. The only difference between the copies is the argument given to ApplySymbol: symbolInfoBase, list[i] at index 0, or list[0].

Order matters inside that sequence, which is why four copies are risky. isResetData has to be cleared before ApplySymbol runs, and the account is republished only after the symbol is in place. The Tag lambda reads symbolInfo when the dispatcher runs it, so it depends on what ApplySymbol has left behind by then. If someone adjusts one copy, for instance to set the tag differently, the others keep the old behaviour and the widget acts differently depending on how the symbol arrived.

The second duplicated rule decides whether an account can trade a symbol. It compares OrderExchange with the exchange code, falls back to splitting OrderExchange on a colon, and then looks for the symbol type in SymbolTypeHashSet. One copy tests LastTradingAccount against m_symbolInfoBase, the other tests each scanned item against symbolInfo. Both are nested ifs, and the second is indented oddly enough that it takes a moment to see that it states the same condition.

Two smaller repetitions sit beside these. The loop that opens a tab per list entry chooses between true and false with an if, while the loop for later entries computes the same flag with a conditional that can only give false there. The layout message also clears m_BrokerAccountA through m_BrokerAccountE in two branches, each directly before LoadSpread.

I want one private method per rule, placed right after the message handler, and the existing branches calling them. ApplySymbolToWidget holds the four-step sequence, AddSymbolTabs holds the tab loop, CanAccountTradeSymbol holds the account test, and LoadSpreadWithClearedAccounts holds the clearing followed by the load. The branches then say what differs between requests, and the methods say what is common.

I considered splitting the whole switch into one method per channel. That would shorten the handler more, but it would move a lot of code that is not repeated, and the duplicated steps would simply travel into the new methods unless they were extracted as well. Pulling out the shared rules first gives the real benefit and keeps every branch where a reader expects it.

Another route is to turn a single symbol into a one-entry list and push everything through the list branches. I decide against it because the single and list forms write different log texts, and those must stay. The branches therefore keep their own log lines and only hand over the work that follows them.

For the tab loop, the method takes a start index. Opening everything starts at 0, and opening the rest after the widget has taken the first symbol starts at 1. The flag is simply i == 0. With a list of three symbols and a request for new tabs, the present loop calls AddTab with true, false, false, and the new one does the same. When the widget takes the first symbol, the present loop applies entry 0 and calls AddTab with false for entries 1 and 2; the new form applies entry 0 and then starts at 1, which gives the same two calls with the same flag in the same order.

The empty list needs care. Today the loop runs zero times, so nothing is applied and nothing is opened. Once the first entry is taken outside a loop, list[0] would throw on an empty list, so that call sits behind a Count check. AddSymbolTabs with a start of 1 does nothing for a list of zero or one entries, so no further check is needed there.

For addType 1 I leave the loop itself alone. Its condition is i == 0 together with symbolInfo being null, and only the body of that branch is the shared sequence. Moving the null test into the shared method would be wrong: if symbolInfo were still null after the first entry, a later entry could land in the widget, whereas today every later entry goes to AddMdiChild regardless. The choice of where a symbol goes stays with the branch, and only the act of taking it is shared.

For the account test, take an OrderExchange of "E1:E2" and an exchange code of "E2". The equality fails, the split yields "E1" and "E2", and the match succeeds; the symbol type then decides the result. With code "E3" both exchange tests fail and the type is never consulted. CanAccountTradeSymbol gives the same answers, because the two exchange tests keep their order and the type test follows behind an and. I assume symbolInfo and m_symbolInfoBase are both probably declared as SymbolInfoBase, which is the type the method accepts.

The null checks stay with the callers. LastTradingAccount and m_symbolInfoBase are each tested before the call, and symbolInfo is tested first in the scan, with the broker and account comparison ahead of the trading test. Short-circuit evaluation keeps the guarantee that the nested ifs give now. In the scan, the matching account is still applied, logged and accepted before the break, so the first match still wins, and m_broker and m_account are still emptied afterwards whatever the outcome.

For the layout message, the two branches must remain distinct. An empty guid reloads SpreadGuid if there is one and stops there, while a non-empty guid also clears isResetData and calls ApplySpread. The shared method therefore only clears the five strings and loads, and ApplySpread stays in the branch that has it. The comments that explain the tag timing and the exchange matching move to the methods that now own those rules, so they are not left describing code that sits elsewhere.

Nothing public changes: the new methods are private, and SpreadFlashOrderBoxView still creates the view with the same constructor argument. A test should pin the sequence of calls rather than the shape of the code: lists of zero, one and three symbols for both addType values, with and without a symbol already set, checking the AddTab flags and that ApplySymbol precedes the account publication. Alongside that, the account rule deserves an exact exchange, a colon-separated one, a missing one and a wrong symbol type, and the layout message deserves both an empty and a filled guid.

@@ -413,52 +413,26 @@
                                         else if (args.Args is List<SymbolInfoBase> list)
                                         {
                                             commonLogs.Debug(this, "[OnEventPlatformMessage] ............3-2 " + list.Count);
-                                            for (int i = 0; i < list.Count; i++)
-                                            {
-                                                if (i == 0)
-                                                    mdiWindow.AddTab(list[i], list[i].Name, true);
-                                                else
-                                                    mdiWindow.AddTab(list[i], list[i].Name, false);
-                                            }
+                                            AddSymbolTabs(list, 0);
                                         }
                                     }
                                     else
                                     {
-                                        // The widget itself takes the symbol. isResetData is
-                                        // cleared before ApplySymbol, and then the current account
-                                        // is republished. The Tag update is queued on the
-                                        // dispatcher and reads symbolInfo when it runs, not when
-                                        // it is queued.
+                                        // The widget itself takes the symbol.
                                         commonLogs.Debug(this, "[OnEventPlatformMessage] ............4");
                                         if (args.Args is SymbolInfoBase symbolInfoBase)
                                         {
                                             commonLogs.Debug(this, "[OnEventPlatformMessage] ............4-1 " + symbolInfoBase.Symbol);
-                                            isResetData = false;
-                                            ApplySymbol(symbolInfoBase);
-                                            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => { Tag = symbolInfo.Name; this_tag = Tag.ToString(); }));
-                                            ApplyAccount(m_tradingAccount);
+                                            ApplySymbolToWidget(symbolInfoBase);
                                         }
                                         else if (args.Args is List<SymbolInfoBase> list)
                                         {
                                             commonLogs.Debug(this, "[OnEventPlatformMessage] ............4-2 " + list.Count);
                                             // The first symbol goes into this widget, and every
                                             // later symbol opens its own tab.
-                                            for (int i = 0; i < list.Count; i++)
-                                            {
-                                                if (i == 0)
-                                                {
-                                                    isResetData = false;
-                                                    ApplySymbol(list[i]);
-                                                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => { Tag = symbolInfo.Name; this_tag = Tag.ToString(); }));
-                                                    ApplyAccount(m_tradingAccount);
-                                                }
-                                                else
-                                                {
-                                                    // Here i is at least 1, so the flag passed is always
-                                                    // false.
-                                                    mdiWindow.AddTab(list[i], list[i].Name, i == 0 ? true : false);
-                                                }
-                                            }
+                                            if (list.Count > 0)
+                                                ApplySymbolToWidget(list[0]);
+                                            AddSymbolTabs(list, 1);
                                         }
                                         else if (args.Args is List<string> list2)
                                         {
@@ -499,10 +473,7 @@
                                         // window.
                                         if (symbolInfo == null)
                                         {
-                                            isResetData = false;
-                                            ApplySymbol(symbolInfoBase);
-                                            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => { Tag = symbolInfo.Name; this_tag = Tag.ToString(); }));
-                                            ApplyAccount(m_tradingAccount);
+                                            ApplySymbolToWidget(symbolInfoBase);
                                         }
                                         else
                                         {
@@ -519,10 +490,7 @@
                                             // a child window.
                                             if (i == 0 && symbolInfo == null)
                                             {
-                                                isResetData = false;
-                                                ApplySymbol(list[0]);
-                                                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => { Tag = symbolInfo.Name; this_tag = Tag.ToString(); }));
-                                                ApplyAccount(m_tradingAccount);
+                                                ApplySymbolToWidget(list[0]);
                                             }
                                             else
                                                 mdiWindow.AddMdiChild(list[i], list[i].Name);
@@ -530,23 +498,11 @@
                                     }
                                 }
                                 // After a tab request, the last used account is reapplied if it
-                                // can trade m_symbolInfoBase. Its OrderExchange must equal the
-                                // exchange code or list it among colon-separated codes, and the
-                                // symbol type must be in SymbolTypeHashSet. Example: OrderExchange
-                                // "E1:E2" matches code "E2".
-                                if (LastTradingAccount != null)
+                                // can trade m_symbolInfoBase.
+                                if (LastTradingAccount != null && m_symbolInfoBase != null &&
+                                    CanAccountTradeSymbol(LastTradingAccount, m_symbolInfoBase))
                                 {
-                                    if (m_symbolInfoBase != null)
-                                    {
-                                        if (LastTradingAccount.OrderExchange == m_symbolInfoBase.ExchangeInfo.Code ||
-                                            LastTradingAccount.OrderExchange.Split(new char[1] { ':' }).Contains(m_symbolInfoBase.ExchangeInfo.Code))
-                                        {
-                                            if (LastTradingAccount.SymbolTypeHashSet.Contains(m_symbolInfoBase.SymbolType))
-                                            {
-                                                ApplyAccount(LastTradingAccount);
-                                            }
-                                        }
-                                    }
+                                    ApplyAccount(LastTradingAccount);
                                 }
                             }
                             break;
@@ -598,20 +554,14 @@
                                 // and the scan stops there.
                                 foreach (var item in TradeAPI.GetTradingAccount())
                                 {
-                                    if (symbolInfo != null && item.BrokerId == m_broker && item.AccountId == m_account)
+                                    if (symbolInfo != null && item.BrokerId == m_broker && item.AccountId == m_account &&
+                                        CanAccountTradeSymbol(item, symbolInfo))
                                     {
-                                        if (item.OrderExchange == symbolInfo.ExchangeInfo.Code ||
-                                    item.OrderExchange.Split(new char[1] { ':' }).Contains(symbolInfo.ExchangeInfo.Code))
-                                        {
-                                            if (item.SymbolTypeHashSet.Contains(symbolInfo.SymbolType))
-                                            {
-                                                isApplyAccount = true;
-                                                ApplyTradingAccount(item);
-                                                commonLogs.Debug(this, "[OnEventPlatformMessage] 1 TradingAccountSelected AcceptTradingAccount" + item.BrokerId + " " + item.AccountId);
-                                                AcceptTradingAccount(item);
-                                                break;
-                                            }
-                                        }
+                                        isApplyAccount = true;
+                                        ApplyTradingAccount(item);
+                                        commonLogs.Debug(this, "[OnEventPlatformMessage] 1 TradingAccountSelected AcceptTradingAccount" + item.BrokerId + " " + item.AccountId);
+                                        AcceptTradingAccount(item);
+                                        break;
                                     }
                                 }
                                 m_broker = "";
@@ -656,22 +606,12 @@
                                     {
                                         if (!string.IsNullOrEmpty(SpreadGuid))
                                         {
-                                            m_BrokerAccountA = "";
-                                            m_BrokerAccountB = "";
-                                            m_BrokerAccountC = "";
-                                            m_BrokerAccountD = "";
-                                            m_BrokerAccountE = "";
-                                            LoadSpread(SpreadGuid);
+                                            LoadSpreadWithClearedAccounts(SpreadGuid);
                                         }
                                     }
                                     else
                                     {
-                                        m_BrokerAccountA = "";
-                                        m_BrokerAccountB = "";
-                                        m_BrokerAccountC = "";
-                                        m_BrokerAccountD = "";
-                                        m_BrokerAccountE = "";
-                                        LoadSpread(guid);
+                                        LoadSpreadWithClearedAccounts(guid);
                                         isResetData = false;
                                         ApplySpread(SpreadSymbol);
                                     }
@@ -709,6 +649,60 @@
             }
         }
         /// <summary>
+        /// Puts a symbol from a tab request into this widget. isResetData is cleared before
+        /// ApplySymbol, and the current account is republished afterwards. The Tag update is queued
+        /// on the dispatcher and reads symbolInfo when it runs, not when it is queued.
+        /// </summary>
+        private void ApplySymbolToWidget(SymbolInfoBase symbol)
+        {
+            isResetData = false;
+            ApplySymbol(symbol);
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => { Tag = symbolInfo.Name; this_tag = Tag.ToString(); }));
+            ApplyAccount(m_tradingAccount);
+        }
+
+        /// <summary>
+        /// Opens a tab for every list entry from startIndex on. The third AddTab argument is true
+        /// only for the entry at index 0, so a caller that starts later passes false throughout.
+        /// Example: a three-entry list with startIndex 1 opens two tabs, both with false.
+        /// </summary>
+        private void AddSymbolTabs(List<SymbolInfoBase> list, int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                mdiWindow.AddTab(list[i], list[i].Name, i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the account can trade the symbol. Its OrderExchange must equal the exchange code
+        /// or list it among colon-separated codes, and the symbol type must be in
+        /// SymbolTypeHashSet. Example: OrderExchange "E1:E2" matches code "E2". Callers check both
+        /// arguments for null first.
+        /// </summary>
+        private static bool CanAccountTradeSymbol(TradingAccount account, SymbolInfoBase symbol)
+        {
+            string code = symbol.ExchangeInfo.Code;
+            bool isExchangeMatch = account.OrderExchange == code ||
+                account.OrderExchange.Split(new char[1] { ':' }).Contains(code);
+            return isExchangeMatch && account.SymbolTypeHashSet.Contains(symbol.SymbolType);
+        }
+
+        /// <summary>
+        /// Clears the five leg broker/account strings and then loads the spread with the given
+        /// guid. It does not call ApplySpread; a caller that needs it does so afterwards.
+        /// </summary>
+        private void LoadSpreadWithClearedAccounts(string spreadGuid)
+        {
+            m_BrokerAccountA = "";
+            m_BrokerAccountB = "";
+            m_BrokerAccountC = "";
+            m_BrokerAccountD = "";
+            m_BrokerAccountE = "";
+            LoadSpread(spreadGuid);
+        }
+
+        /// <summary>
         /// Reloads the order type matrix for the selected account and broker, then the market TIF.
         /// The message object is not used.
         /// </summary>
